In the keyboard setup menu, a player can bind a key that another of their own actions already uses. Both actions then silently share that key: one press triggers two things, and the player has to spot the clash among the labels and fix it by hand. When a newly chosen key already belongs to another action of the same player, the two actions should trade keys, with both labels and both stored bindings updated. Choosing a free key, cancelling with Escape, and keys shared between player one and player two should behave as they do today.

Once a usable key arrives, Update sets pendingMenuReenable, clears readingInput and goes straight to the branches that call SaveKeyMapping. That method stores the key under the P1 or P2 name according to playerNumber and returns the label. Nothing on that path asks whether a different action of the same player already holds the key, so the new binding simply joins the old one.

Suppose Fire shows " X" and Jump shows " Space", and the player rebinds Fire to the space bar. Today Fire ends up on " Space" and Jump stays on " Space", both stored that way, and X does nothing for either. With the trade, Jump is saved with KeyCode.X and shows " X", then Fire is saved with KeyCode.Space and shows " Space". If the player instead presses an unused key such as C, no label matches " C" and only Fire changes, as now.

I consider refusing the key instead, the way joystick keys are already ignored, with capture simply waiting. That leaves the player looking at "..." with no hint why the key does not take, and exchanging two keys would need a detour through a third, free one. Trading gives the player the key they asked for and leaves the other action usable, so neither needs a second visit.

To find the other owner I compare labels rather than read every binding back from storage. The labels are the key names with a space before each capital, so formatting the new key the same way makes equality reliable. This also excludes the action being rebound without a special case: its label reads "..." during capture, which no formatted key name equals. Reading storage would mean passing each player's default for all ten actions again, which is a lot of repetition for information the screen already holds. It does depend on the labels having been filled from the bindings before capture starts, which is probably what happens when the menu opens but is worth checking.

The old key has to come from somewhere too, and previousKeyName already keeps it for Escape. Removing the spaces gives back the enum name, so " Left Arrow" becomes LeftArrow, and " Alpha1" becomes Alpha1, and Enum.Parse turns that into the KeyCode. I prefer this to a second field holding the key code, since every method that starts a capture would then have to set it as well. The comment on previousKeyName needs to mention this second use, because the format of that text now matters beyond display.

Order matters a little. The trade has to run before the branches write the new label; afterwards the rebound action would itself show the new key and could be taken for the other owner. Running it first also means the other action is saved through the same SaveKeyMapping, so it follows the same playerNumber rule and is stored as a Button action like any rebound key. The summary on SaveKeyMapping speaks only of the captured key, so it has to be widened.

Some edges remain. Pressing the key the action already has leaves things as they are: no other label normally matches, and if one does, it is handed that same key again. If stored bindings already contain a shared key, only the first matching action gives it up, so an old clash among three actions is not fully cleaned up. If the rebound action had None as its key, the other one inherits None and shows " None", which at least makes the loss visible. Keys shared between the two players are left alone, because only this component's labels are compared.

A test should bind Fire to Jump's key and check both labels and both stored actions, once for each player number. It should also rebind to a free key and confirm the other nine labels are untouched, rebind an action to its own key and see no change, and use a key with several capitals, such as LeftArrow, as the old key so the conversion from label to key code is pinned down. Pressing Escape should still bring back the old label and save nothing.

@@ -3,7 +3,8 @@
  * A menu entry calls one of the MenuEntryMapKey methods, which disables the Menu, keeps the
  * current label and sets readingInput. Update then polls every KeyCode each frame until a key goes
  * down. It either saves that key through InputType under a P1 or P2 parameter name chosen by
- * playerNumber, or restores the old label on Escape. The Menu is re-enabled only once all keys are
+ * playerNumber, or restores the old label on Escape. If another action of that player already uses
+ * the key, it takes the rebound action's old key. The Menu is re-enabled only once all keys are
  * released. LoadKeyboardMapping fills the labels from stored bindings, MenuEntryRestoreDeafults
  * writes the defaults back, and Back returns to the options menu.
  */
@@ -60,7 +61,8 @@
         NextWeapon,
     }
     /// <summary>
-    /// The label text from before it was replaced with "...", kept so Escape can put it back.
+    /// The label text from before it was replaced with "...", kept so Escape can put it back and so
+    /// HandOverDuplicateKey can give the old key to another action.
     /// </summary>
     private string previousKeyName;
 
@@ -145,6 +147,10 @@
                         pendingMenuReenable = true;
                         readingInput = false;
                         
+                        // Must run before the new label is written, while the label of the action
+                        // being rebound still shows "..." and cannot match the key.
+                        HandOverDuplicateKey(keyCode);
+
                         // Each branch passes both players' parameter names. SaveKeyMapping picks
                         // one by playerNumber, stores the key and returns its label, e.g.
                         // KeyCode.LeftArrow is shown as " Left Arrow".
@@ -405,7 +411,39 @@
     }
 
     /// <summary>
-    /// Stores a Button-type InputAction for the captured key, under the P1 name when playerNumber
+    /// If another action of this player already shows keyCode, saves the old key of the action being
+    /// rebound for it, so the two trade keys. Only the first match is changed.
+    /// </summary>
+    private void HandOverDuplicateKey(KeyCode keyCode)
+    {
+        string keyName = Regex.Replace(keyCode.ToString(), "[A-Z]", " $0");
+        // Without its spaces the label is the enum name again, e.g. " Left Arrow" is LeftArrow.
+        KeyCode oldKeyCode = (KeyCode)Enum.Parse(typeof(KeyCode), previousKeyName.Replace(" ", ""));
+
+        if (textArrowUpValue.text == keyName)
+            textArrowUpValue.text = SaveKeyMapping("KeyboardInputP1.verticalPositiveAxis", "KeyboardInputP2.verticalPositiveAxis", oldKeyCode);
+        else if (textArrowDownValue.text == keyName)
+            textArrowDownValue.text = SaveKeyMapping("KeyboardInputP1.verticalNegativeAxis", "KeyboardInputP2.verticalNegativeAxis", oldKeyCode);
+        else if (textArrowLeftValue.text == keyName)
+            textArrowLeftValue.text = SaveKeyMapping("KeyboardInputP1.horizontalNegativeAxis", "KeyboardInputP2.horizontalNegativeAxis", oldKeyCode);
+        else if (textArrowRightValue.text == keyName)
+            textArrowRightValue.text = SaveKeyMapping("KeyboardInputP1.horizontalPositiveAxis", "KeyboardInputP2.horizontalPositiveAxis", oldKeyCode);
+        else if (textAimLockValue.text == keyName)
+            textAimLockValue.text = SaveKeyMapping("KeyboardInputP1.aimLock", "KeyboardInputP2.aimLock", oldKeyCode);
+        else if (textFireSubWeaponValue.text == keyName)
+            textFireSubWeaponValue.text = SaveKeyMapping("KeyboardInputP1.fireSubWeapon", "KeyboardInputP2.fireSubWeapon", oldKeyCode);
+        else if (textFireValue.text == keyName)
+            textFireValue.text = SaveKeyMapping("KeyboardInputP1.fire", "KeyboardInputP2.fire", oldKeyCode);
+        else if (textJumpValue.text == keyName)
+            textJumpValue.text = SaveKeyMapping("KeyboardInputP1.jump", "KeyboardInputP2.jump", oldKeyCode);
+        else if (textPreviousWeaponValue.text == keyName)
+            textPreviousWeaponValue.text = SaveKeyMapping("KeyboardInputP1.previousWeapon", "KeyboardInputP2.previousWeapon", oldKeyCode);
+        else if (textNextWeaponValue.text == keyName)
+            textNextWeaponValue.text = SaveKeyMapping("KeyboardInputP1.nextWeapon", "KeyboardInputP2.nextWeapon", oldKeyCode);
+    }
+
+    /// <summary>
+    /// Stores a Button-type InputAction for the given key, under the P1 name when playerNumber
     /// is One and under the P2 name otherwise.
     /// </summary>
     private string SaveKeyMapping(string player01ParamName, string player02ParamName, KeyCode keyCode)
